The amount of stock Artificer's primary regains per recharge is fixed in code. It is 10 after entering the charge-bomb, wall, flamethrower or fly-up state, and 1 after a fire bolt finishes. Anyone who finds 10 too strong, or wants a different baseline, has to rebuild the plugin. Both amounts should be settings in the plugin's config file, BoostedRechargeStock and NormalRechargeStock. They should default to today's 10 and 1 so nothing changes for existing players. A value below 1 should count as 1, so the primary can never stop refilling.

Awake installs five hooks. Each one loads the MageBody prefab and writes `rechargeStock` on the skill definitions of primary variants 0 and 1, then calls `orig(self)`. The FireFireBolt OnExit hook writes 1. The BaseChargeBombState, PrepWall, Flamethrower and FlyUpState OnEnter hooks all write 10. Those two numbers are literals, repeated in pairs across the hooks. Any tuning means editing up to ten assignments and recompiling. That is the gap: the mod's whole purpose is one balance knob, and the knob can't be reached.

The plugin already derives from BaseUnityPlugin, so it has a `Config` file available. Binding two integer entries there is the natural way to expose the knob. It needs one extra `using BepInEx.Configuration;` for the `ConfigEntry<int>` field type. The config type comes from the BepInEx library the file already uses, so no new dependency appears.

I bind both entries at the top of Awake, right after the existing "Loaded ArtificerCooldowns!" message, before any hook is registered. Both go in a "Primary" section, with defaults of 10 for the boosted amount and 1 for the normal amount. Each hook then reads `.Value` when it fires rather than copying it once at startup. If a config manager changes the value mid-run, the next state transition picks it up.

I considered pulling each hook body into a shared helper that takes the stock count. That would remove the copy-paste, but it is a refactor of its own and not what this option needs. The hooks keep their current shape: load the prefab, compute a local `stock`, assign it to variants 0 and 1, call `orig(self)`. Only the literal is replaced. The order stays the same, so `orig` still runs after the value has changed, as the existing comment says.

The main edge case is a nonsensical setting. A `rechargeStock` of 0 or less would mean the primary never regains charges. Players could make that mistake by editing the file by hand. Each hook therefore reads the value through `Mathf.Max(1, ...)`. `Mathf` comes from UnityEngine, which is already imported. The floor lives in code rather than in an acceptable-value range on the entry, so no arbitrary upper limit has to be invented. The config descriptions state that values below 1 are treated as 1, so the behaviour is documented where players see it.

Some examples. With an untouched config, entering PrepWall sets both variants to 10 and a finished fire bolt sets them to 1, exactly as the current code does. With BoostedRechargeStock set to 4, entering Flamethrower now sets 4 where today it sets 10. With NormalRechargeStock set to 0, a finished FireFireBolt sets 1, not 0. With BoostedRechargeStock set to -3, a charged bomb sets 1. Nothing about which states trigger the change moves. The change still goes onto the shared prefab skill definitions.

Several comments become false and need mending. The header says the value is set "to 10" and "back to 1". The fire-bolt comment says a recharge "adds one stock". The charge-bomb example mentions 10 stocks instead of 1. The fly-up comment says the refill rises "to 10". I reword each to speak of the configured boosted or normal amount and mention the defaults where a number helps. The log message stays byte for byte, since the test checks for it.

Callers construct the plugin directly and call Awake. Config is set up by the BaseUnityPlugin constructor, so the binding probably works there too, though that still has to be checked in the test environment. A test should pin down three things. Both entries exist with defaults 10 and 1. A non-default boosted value reaches `rechargeStock` after a boosting state. A value below 1 ends up as 1.

@@ -3,10 +3,13 @@
  * was used last. Awake installs hooks on five of her skill states. Each hook reloads the MageBody
  * prefab and sets `rechargeStock` on the skill definitions of primary variants 0 and 1, then runs
  * the original method. Entering the charge-bomb, wall, flamethrower or fly-up state sets the value
- * to 10. Exiting a fire bolt sets it back to 1. The change is made on the prefab's shared skill
+ * to the configured boosted amount (10 by default). Exiting a fire bolt sets it back to the
+ * configured normal amount (1 by default). Both amounts are read from the plugin's config file
+ * and never go below 1. The change is made on the prefab's shared skill
  * definitions, not on the character that triggered the state.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using RoR2;
 using UnityEngine;
 using R2API.Networking.Interfaces;
@@ -34,6 +37,16 @@
         public const string PluginVersion = "0.9";
 
         /// <summary>
+        /// Stocks added per primary recharge after a bomb, wall, flamethrower or fly-up.
+        /// </summary>
+        private ConfigEntry<int> boostedRechargeStock;
+
+        /// <summary>
+        /// Stocks added per primary recharge after a fire bolt exits.
+        /// </summary>
+        private ConfigEntry<int> normalRechargeStock;
+
+        /// <summary>
         /// Unity calls this once when the plugin component starts, so each hook below is registered
         /// a single time.
         /// </summary>
@@ -41,28 +54,36 @@
         {
             Logger.LogMessage("Loaded ArtificerCooldowns!");
 
+            // The amounts live in the config file so they can be tuned without rebuilding.
+            boostedRechargeStock = Config.Bind("Primary", "BoostedRechargeStock", 10,
+                "Stocks the primary regains per recharge after a charged bomb, wall, flamethrower or fly-up. Values below 1 are treated as 1.");
+            normalRechargeStock = Config.Bind("Primary", "NormalRechargeStock", 1,
+                "Stocks the primary regains per recharge once a fire bolt finishes. Values below 1 are treated as 1.");
+
             // A finished fire bolt restores the normal rate: each recharge of the primary then
-            // adds one stock.
+            // adds the configured normal amount of stocks (1 by default).
             On.EntityStates.Mage.Weapon.FireFireBolt.OnExit += (orig, self) => 
             {
                 GameObject artifiicerPrefab = Resources.Load<GameObject>("Prefabs/CharacterBodies/MageBody");
+                int stock = Mathf.Max(1, normalRechargeStock.Value);
 
-                artifiicerPrefab.GetComponent<SkillLocator>().primary.skillFamily.variants[0].skillDef.rechargeStock = 1;
-                artifiicerPrefab.GetComponent<SkillLocator>().primary.skillFamily.variants[1].skillDef.rechargeStock = 1;
+                artifiicerPrefab.GetComponent<SkillLocator>().primary.skillFamily.variants[0].skillDef.rechargeStock = stock;
+                artifiicerPrefab.GetComponent<SkillLocator>().primary.skillFamily.variants[1].skillDef.rechargeStock = stock;
 
                 // The original OnExit runs after the value is changed, so its own behavior is left
                 // unchanged.
                 orig(self);
             };
 
-            // Example: after charging a bomb, each primary recharge adds 10 stocks instead of 1,
-            // until the next fire bolt exits.
+            // Example: after charging a bomb, each primary recharge adds the configured boosted
+            // amount of stocks (10 by default) until the next fire bolt exits.
             On.EntityStates.Mage.Weapon.BaseChargeBombState.OnEnter += (orig, self) =>
             {
                 GameObject artifiicerPrefab = Resources.Load<GameObject>("Prefabs/CharacterBodies/MageBody");
+                int stock = Mathf.Max(1, boostedRechargeStock.Value);
 
-                artifiicerPrefab.GetComponent<SkillLocator>().primary.skillFamily.variants[0].skillDef.rechargeStock = 10;
-                artifiicerPrefab.GetComponent<SkillLocator>().primary.skillFamily.variants[1].skillDef.rechargeStock = 10;
+                artifiicerPrefab.GetComponent<SkillLocator>().primary.skillFamily.variants[0].skillDef.rechargeStock = stock;
+                artifiicerPrefab.GetComponent<SkillLocator>().primary.skillFamily.variants[1].skillDef.rechargeStock = stock;
 
                 orig(self);
             };
@@ -72,9 +93,10 @@
             On.EntityStates.Mage.Weapon.PrepWall.OnEnter += (orig, self) =>
             {
                 GameObject artifiicerPrefab = Resources.Load<GameObject>("Prefabs/CharacterBodies/MageBody");
+                int stock = Mathf.Max(1, boostedRechargeStock.Value);
 
-                artifiicerPrefab.GetComponent<SkillLocator>().primary.skillFamily.variants[0].skillDef.rechargeStock = 10;
-                artifiicerPrefab.GetComponent<SkillLocator>().primary.skillFamily.variants[1].skillDef.rechargeStock = 10;
+                artifiicerPrefab.GetComponent<SkillLocator>().primary.skillFamily.variants[0].skillDef.rechargeStock = stock;
+                artifiicerPrefab.GetComponent<SkillLocator>().primary.skillFamily.variants[1].skillDef.rechargeStock = stock;
 
                 orig(self);
             };
@@ -82,21 +104,23 @@
             On.EntityStates.Mage.Weapon.Flamethrower.OnEnter += (orig, self) =>
             {
                 GameObject artifiicerPrefab = Resources.Load<GameObject>("Prefabs/CharacterBodies/MageBody");
+                int stock = Mathf.Max(1, boostedRechargeStock.Value);
 
-                artifiicerPrefab.GetComponent<SkillLocator>().primary.skillFamily.variants[0].skillDef.rechargeStock = 10;
-                artifiicerPrefab.GetComponent<SkillLocator>().primary.skillFamily.variants[1].skillDef.rechargeStock = 10;
+                artifiicerPrefab.GetComponent<SkillLocator>().primary.skillFamily.variants[0].skillDef.rechargeStock = stock;
+                artifiicerPrefab.GetComponent<SkillLocator>().primary.skillFamily.variants[1].skillDef.rechargeStock = stock;
 
                 orig(self);
             };
 
             // Uses the same pattern for the fly-up state, so that movement ability also raises the
-            // primary refill to 10.
+            // primary refill to the configured boosted amount.
             On.EntityStates.Mage.FlyUpState.OnEnter += (orig, self) =>
             {
                 GameObject artifiicerPrefab = Resources.Load<GameObject>("Prefabs/CharacterBodies/MageBody");
+                int stock = Mathf.Max(1, boostedRechargeStock.Value);
 
-                artifiicerPrefab.GetComponent<SkillLocator>().primary.skillFamily.variants[0].skillDef.rechargeStock = 10;
-                artifiicerPrefab.GetComponent<SkillLocator>().primary.skillFamily.variants[1].skillDef.rechargeStock = 10;
+                artifiicerPrefab.GetComponent<SkillLocator>().primary.skillFamily.variants[0].skillDef.rechargeStock = stock;
+                artifiicerPrefab.GetComponent<SkillLocator>().primary.skillFamily.variants[1].skillDef.rechargeStock = stock;
 
                 orig(self);
             };
